A second order polynomial spiral holds its three terms and nothing more, so any caller that needs its shape has to know the schema's formula, including the sign rule for the linear term. Let the entity itself report, for a length along the curve, its curvature, its heading in radians and the offset reached, the offset being in the spiral's own axes, before its position is applied. Unset or zero terms contribute nothing, and negative lengths work. A length that turns the curve too far to sum sensibly is refused for the offset. Stored data, hashes and written text stay as they are.

The class keeps QuadraticTerm, LinearTerm and ConstantTerm as public readonly Entry<double> fields, and the private constructor only assigns them. Nothing about them says what they mean geometrically. The comment above them explains that an Entry records whether a value was set separately from the number, which matters for storage but does not help anyone who wants to draw the curve.

The meaning is not obvious from the names. The terms are lengths, not polynomial coefficients. The curvature at length s is s squared over the cube of the quadratic term, plus s times the sign of the linear term over its square, plus one over the constant term. Someone who reads "QuadraticTerm" and multiplies by s squared gets a plausible but wrong curve, and someone who squares the linear term without restoring its sign bends the curve the wrong way.

Take a quadratic term of 100, a linear term of -200 and a constant term of 1000, at length 50. Today the entity can only hand back those three entries. With the new members the curvature is 0.0025 minus 0.00125 plus 0.001, which is 0.00225. The heading is the integral of that from zero: about 0.041667 minus 0.03125 plus 0.05, so about 0.060417 radians.

I want this on the entity because the formula belongs to the schema's definition of these three terms. I know that the geometry side builds its own SecondOrderPolynomialSpiral from this entity, and also spawns entities of this class. Whether that geometry class already evaluates the curve in some way still has to be checked; if it does, it can move to these members later. Nothing it uses today has to change for that.

The coefficients need plain numbers, and an Entry<double> is not one. The access to its value that this class already relies on is the STEP text from ToIfcString, so I read the number back from there. It is a detour, but it has one good property: the shape is computed from the same text that gets written out. If that text rounds the number, the shape follows the rounded number, probably by far less than matters for a curve. I note the dependency beside ToString so that the coupling is not a surprise.

Reading text brings in culture. On a machine with a decimal comma, a default parse of "1000.5" can fail or give a different number, so the parse uses the invariant culture and the float style, which accepts a trailing point and an exponent. This is the only reason for the extra System.Globalization import.

An unset term has to drop out and must not divide by zero. The "$" token stands for unset and "*" for derived, and both give zero, which then produces a zero coefficient. Any other text that is not a number makes double.Parse throw, and I prefer that to quietly dropping a term that does hold something. An explicit zero is treated like an unset term: a zero length has no meaning as a divisor, and an infinite curvature would help no one.

That choice meets the parser in one place. The parser returns an entity even when success is false, and a term it could not read is held as unset. Such an entity therefore evaluates without that term, so its shape can be wrong even though nothing throws. The comment by the return already tells callers to check the flag, and I extend it to say what ignoring the flag means for the shape.

Heading has an exact polynomial form, but the offset does not: it is the integral of the cosine and sine of the heading, and with a cubic heading that has no elementary solution. A series expansion would be short but loses accuracy once the curve turns far. Summing over panels with the three point Gauss rule is simple, needs only Math, and stays accurate when each panel turns a little.

The number of panels should follow how far the curve turns, not how long it is. I take the heading formula with absolute coefficients and absolute length, which bounds the total turning even when terms cancel each other, and allow 0.1 radians per panel on average. In the example above that bound is about 0.1229, so two panels suffice. A spiral with no terms set has zero turning and uses a single panel, which gives the length itself along X and zero along Y.

The same bound also protects the loop. A tiny quadratic term with a long length can turn by an astronomical angle, and casting such a panel count to int would be meaningless. Above 10000 radians OffsetAt throws ArgumentOutOfRangeException. The comparison is written so that NaN fails it as well, which covers infinite and undefined lengths. CurvatureAt and HeadingAt have no loop, so they need no such limit.

Negative lengths need no special path. The panel width becomes negative, the sums run backwards from the start, and the polynomial takes the sign as it comes. The offset is in the axes of the spiral's own placement. I leave Position out on purpose, since it is only an id here and resolving it is a different job; the comment states this so that no caller takes the result for a placed point.

The terms are read when a method is called, not in the constructor. The private constructor assigns fields and nothing else, and the parser and Spawn both create entities that may never be evaluated, so parsing three texts for each of them would be waste. OffsetAt reads them once and passes the coefficients to the static heading helper, so the panel loop touches no text. The content hash still covers the position and the same three entries, because no stored field joins them.

A test should pin the example at length 50 for curvature and heading, and repeat it with the linear term at +200 to fix the sign rule. For the offset, a constant term of 100 alone is a circle: at length 100 the heading is 1 and the offset should be close to 84.1471 and 45.9698. Further cases are all terms unset, an explicit zero beside an unset term, a negative length, a run under a culture with a decimal comma, and a length that goes past the turning limit.

@@ -5,10 +5,12 @@
  * equal entity or registers a new one. The text parser reads fields and ends in the public
  * constructor. A CRC-32 content hash over the four fields is computed once per construction and
  * handed to the base. SameContent, DeepHash and DeepEquals all walk the same fields in the same
- * order.
+ * order. CurvatureAt, HeadingAt and OffsetAt turn the stored terms into the shape of the spiral in
+ * its own axes; they read the terms on demand and add nothing to the stored data.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Obtevia;
@@ -22,9 +24,29 @@
       /// Each term is an Entry, so it records whether a value was set separately from the number
       /// itself; a failed parse leaves DataEntry.Null with 0.
       /// </summary>
+      /// <remarks>
+      /// The terms are lengths, not polynomial coefficients. This one, A2, adds s^2 / A2^3 to the
+      /// curvature at length s.
+      /// </remarks>
       public readonly Entry<double> QuadraticTerm;
+      /// <summary>
+      /// A1, which adds s / A1^2 to the curvature at length s, with the sign of A1.
+      /// </summary>
       public readonly Entry<double> LinearTerm;
+      /// <summary>
+      /// A0, the radius whose inverse 1 / A0 is the curvature at the start of the spiral.
+      /// </summary>
       public readonly Entry<double> ConstantTerm;
+
+      /// <summary>
+      /// Turning in radians that OffsetAt allows per panel, averaged over the whole length.
+      /// </summary>
+      private const double PanelTurning = 0.1;
+      /// <summary>
+      /// Total turning in radians beyond which OffsetAt refuses a length; it bounds the number of
+      /// panels.
+      /// </summary>
+      private const double MaxTurning = 10000;
 
       public override IfcClassId ClassId() { return IfcClassId.IfcSecondOrderPolynomialSpiral; }
       /// <summary>
@@ -51,6 +73,58 @@
          QuadraticTerm = quadraticTerm;
          LinearTerm = linearTerm;
          ConstantTerm = constantTerm;
+      }
+      /// <summary>
+      /// Signed curvature at the given length from the start of the spiral. Positive values turn
+      /// from the local X axis towards the local Y axis. Unset and zero terms contribute nothing.
+      /// </summary>
+      public double CurvatureAt(double length)
+      {
+         double quadratic, linear, constant;
+         ReadCoefficients(out quadratic, out linear, out constant);
+         return (quadratic * length + linear) * length + constant;
+      }
+      /// <summary>
+      /// Angle in radians between the local X axis and the tangent at the given length. It is the
+      /// integral of the curvature, so it is 0 at the start and is not reduced to one turn.
+      /// </summary>
+      public double HeadingAt(double length)
+      {
+         double quadratic, linear, constant;
+         ReadCoefficients(out quadratic, out linear, out constant);
+         return Heading(quadratic, linear, constant, length);
+      }
+      /// <summary>
+      /// Point reached at the given length, in the spiral's own axes: it starts at the origin along
+      /// X, and Position is not applied. A negative length runs backwards from the start.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">The length is not finite, or the spiral turns
+      /// too far over it to be summed.</exception>
+      public (double X, double Y) OffsetAt(double length)
+      {
+         double quadratic, linear, constant;
+         ReadCoefficients(out quadratic, out linear, out constant);
+         // Absolute values bound the turning even where terms of opposite sign cancel out.
+         double turning = Heading(Math.Abs(quadratic), Math.Abs(linear), Math.Abs(constant), Math.Abs(length));
+         // Written as a negation so that NaN is refused too.
+         if(!(turning <= MaxTurning))
+            throw new ArgumentOutOfRangeException(nameof(length), length, "The spiral turns too far over this length to be evaluated.");
+         int panels = Math.Max(1, (int)Math.Ceiling(turning / PanelTurning));
+         double width = length / panels;
+         // The integrals of cos and sin of the heading have no closed form; each panel is summed
+         // with the three point Gauss rule, whose weights are 5, 8 and 5 over 18.
+         double reach = 0.5 * Math.Sqrt(0.6) * width;
+         double x = 0, y = 0;
+         for(int i = 0; i < panels; i++)
+         {
+            double middle = (i + 0.5) * width;
+            double before = Heading(quadratic, linear, constant, middle - reach);
+            double centre = Heading(quadratic, linear, constant, middle);
+            double after = Heading(quadratic, linear, constant, middle + reach);
+            x += 5 * Math.Cos(before) + 8 * Math.Cos(centre) + 5 * Math.Cos(after);
+            y += 5 * Math.Sin(before) + 8 * Math.Sin(centre) + 5 * Math.Sin(after);
+         }
+         return (x * width / 18, y * width / 18);
       }
       /// <summary>
       /// Will check if exact entity exists.  IfcId value is ignoredAll parameters must equal to return entity, otherwise created.
@@ -124,13 +198,15 @@
             constantTerm_4 = new Entry<double>(DataEntry.Null, 0);
          }
          // The public constructor is used here, so the entity is added to database even when
-         // success is false; callers must check the flag.
+         // success is false; callers must check the flag. A term that failed to parse is held as
+         // unset, so CurvatureAt, HeadingAt and OffsetAt would leave it out of the shape.
          return (success, new IfcSecondOrderPolynomialSpiral(database, id, position_1, quadraticTerm_2, linearTerm_3, constantTerm_4));
       }
       
       /// <summary>
       /// Writes the fields in the order the parser reads them, with Position going through
-      /// SelectToIfcString so it mirrors the select parse.
+      /// SelectToIfcString so it mirrors the select parse. TermValue reads the terms back from the
+      /// same ToIfcString text, so the evaluated shape matches what is written.
       /// </summary>
       public override string ToString()
       {
@@ -186,6 +262,39 @@
          ImportIO.Add(crc, linearTerm);
          ImportIO.Add(crc, constantTerm);
          return crc.Inverse;
+      }
+
+      /// <summary>
+      /// Converts the three lengths into the coefficients of the curvature polynomial. A zero
+      /// length cannot be a divisor and gives a zero coefficient, the same as an unset term.
+      /// </summary>
+      private void ReadCoefficients(out double quadratic, out double linear, out double constant)
+      {
+         double a2 = TermValue(QuadraticTerm);
+         double a1 = TermValue(LinearTerm);
+         double a0 = TermValue(ConstantTerm);
+         quadratic = (a2 == 0 ? 0 : 1 / (a2 * a2 * a2));
+         // Squaring loses the sign of the linear term, so it is put back.
+         linear = (a1 == 0 ? 0 : Math.Sign(a1) / (a1 * a1));
+         constant = (a0 == 0 ? 0 : 1 / a0);
+      }
+      /// <summary>
+      /// Integral of the curvature polynomial from 0 to length.
+      /// </summary>
+      private static double Heading(double quadratic, double linear, double constant, double length)
+      {
+         return ((quadratic / 3 * length + linear / 2) * length + constant) * length;
+      }
+      /// <summary>
+      /// Number held by a term, or 0 when its STEP text is "$" (unset) or "*" (derived). Any other
+      /// text that is not a number throws, so that a term is never dropped unnoticed.
+      /// </summary>
+      private static double TermValue(Entry<double> term)
+      {
+         string str = term.ToIfcString();
+         if(str == "$" || str == "*")
+            return 0;
+         return double.Parse(str, NumberStyles.Float, CultureInfo.InvariantCulture);
       }
 
       /// <summary>
